An alarm entry can disagree with the register it is built from. When the register's value stops being a readable number, the entry loses its Id but stays active if it was active before, and it keeps the old timestamp. A status too large for a 32-bit signed integer is also treated as unreadable, so a register that does report an alarm never raises it.

An unreadable value should leave the entry inactive, with an empty Id and the register's current timestamp. The last known alarm type may stay. An oversized positive status should count as an alarm like any other positive status.

Update reads the register with int.TryParse and splits on the result. If parsing succeeds, the status goes to GetDeviceErrorCode, and the alarm is active only when the resulting code is positive. If parsing fails, the only thing that happens is that Id becomes empty. The comment in that branch says so itself: type, timestamp and active flag keep their previous values. That is the cause of the first problem, because the flag then describes a reading that is no longer there.

Take register 9030. With the value "5" the status is positive, the code is 9030 - 9028 + 1 = 3, and IsActive is true. If the next value is "n/a", parsing fails, Id is emptied and IsActive is still true. The entry is now an active alarm without an identity, carrying the time of the earlier reading. With the new lines the same "n/a" gives an empty Id, the register's own ActualValueUpdatedTimeStamp and IsActive false.

The second problem sits in the same condition. int.TryParse returns false for text that is no number, but also for a number that does not fit. A value of "4294967295", which is what a 32-bit register with every bit set looks like when printed unsigned, therefore lands in the unreadable branch. Today that leaves the flag wherever it was, so an entry that was inactive stays inactive although the register reports something. It also matters more once the first problem is solved: if unreadable simply meant inactive and nothing else changed, such a value would actively switch off a running alarm. So I want the two handled together.

For the oversized values I parse as long and limit the result to the int range, in a small helper beside GetDeviceErrorCode. The obvious alternative is to widen the alarmStatus parameter to long, but that method is public and static, and changing its signature for this is not worth it. Limiting loses nothing here, because the method only asks whether alarmStatus is greater than zero, and the limited number keeps its sign. "4294967295" becomes int.MaxValue, which for register 9030 gives code 3 and an active alarm, exactly as "5" does. I put a remark at that comparison, since anyone who later looks at individual bits of the status has to know that large readings arrive limited.

For the unreadable branch I considered treating the value as a null code and letting it run through the lookup with the fixed key 999998. That would fill the entry completely, but it would also put an Id where there is an empty one now, and it would make every unreadable value depend on that key being in the dictionary. Keeping the empty Id and adding the timestamp and the flag is the smaller change in behaviour. The alarm type stays as the last known one. There is no type that belongs to an unreadable value, and on an inactive entry the old one does little harm.

The edge cases follow from the parser. A null or empty value still fails to parse, so it now also makes the entry inactive. Zero and ordinary negative numbers behave as before, with code 0 on a recognised register. A number below int.MinValue used to count as unreadable and now counts as a negative status, so it too yields code 0 and an inactive alarm. A number that exceeds even 64 bits remains unreadable, which I accept for a status register.

Two comments need to change along with the code. The one in the failure branch would become false. The one in GetDeviceErrorCode speaks of a nonzero status, while the condition asks for a positive one, and since the limiting relies on the sign, that wording should be exact.

Tests should pin down the sequence "5" and then "n/a" on one instance, checking the empty Id, the inactive flag and the newer timestamp. A second should feed "4294967295" and expect the same code and active flag as for "5". I would add "2147483647" and "2147483648" as neighbours on either side of the int limit, plus "0" and "-1", which must both stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Turns one alarm status register into an alarm entry. Update parses the register's current value
  * and passes the register number and status to GetDeviceErrorCode to get a device error code. That
- * code then picks the alarm type, the severity and the active flag.
+ * code then picks the alarm type, the severity and the active flag. A value that cannot be read as
+ * a number leaves the alarm inactive and without an Id.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
             Value = StringHolder.EmptyString;
 
             if (em9028 != null) {
-                if (int.TryParse(em9028.ActualValueAsString, out int alarmStatus)) {
+                if (TryReadAlarmStatus(em9028.ActualValueAsString, out int alarmStatus)) {
                     var deviceErrorCode = GetDeviceErrorCode(((ModelId)em9028).Id, alarmStatus);
                     // A null code falls back to the fixed key 999998 in the lookup.
                     var alarmType = LookupAlarm[deviceErrorCode.HasValue ? deviceErrorCode.Value : 999998];
@@ -41,20 +42,46 @@
                     // leaves the alarm inactive.
                     IsActive = deviceErrorCode.HasValue && deviceErrorCode.Value > 0;
                 } else {
-                    // A non-numeric value clears only the Id; type, timestamp and active flag keep
-                    // their previous values.
+                    // An unreadable value says nothing about an alarm, so the entry must not stay
+                    // active from an earlier reading. Only the last known type is kept.
                     Id = StringHolder.EmptyString;
+                    TimeStamp = new TimeStampDateTimeValue(em9028.ActualValueUpdatedTimeStamp);
+                    IsActive = false;
                 }
             }
+        }
+
+        // Reads a register value as an alarm status. A number outside the int range is still a
+        // valid reading, so it is limited to the nearest int, which keeps its sign. Returns false
+        // for an empty value, for text and for numbers beyond 64 bits.
+        static bool TryReadAlarmStatus(string registerValue, out int alarmStatus) {
+            alarmStatus = 0;
+
+            if (!long.TryParse(registerValue, out long reading)) {
+                return false;
+            }
+
+            if (reading > int.MaxValue) {
+                // For example "4294967295", a 32-bit register with all bits set, read as unsigned.
+                alarmStatus = int.MaxValue;
+            } else if (reading < int.MinValue) {
+                alarmStatus = int.MinValue;
+            } else {
+                alarmStatus = (int)reading;
+            }
+
+            return true;
         }
 
         public static int? GetDeviceErrorCode(string parameterId, int alarmStatus) {
             if (parameterId.StartsWith(EncodedStrings.ReadStringAt(1))) {
                 // Takes the part after the first dot, so "Dorvatia.9030" yields 9030.
                 if (int.TryParse(parameterId.Split('.')[1], out int alarmId)) {
+                    // Only the sign counts here. Update limits large readings to the int range, so
+                    // the single bits of alarmStatus are not reliable.
                     if (alarmStatus > 0) {
                         // Numbers alarms from 1 at register 9028, so "Dorvatia.9030" with a
-                        // nonzero status yields 9030 - 9028 + 1 = 3.
+                        // positive status yields 9030 - 9028 + 1 = 3.
                         return alarmId - 9028 + 1;
                     }
 
